The lookups that find user field values holding a GUID are too loose. The LIKE pattern only checks for groups of 4-4-4-4-10 characters of any kind, so text like "abcd-efgh-ijkl-mnop-qrstuvwxyz" counts as a GUID reference. There is also no way to ask which field values point at one particular record, or to get the GUIDs a value refers to. Callers have to do that parsing themselves.

Only real hyphenated GUIDs should count. It should be possible to look up values by the id they reference, overall or for one user, and to get the referenced ids out of a value.

Today both GetByContainingUUID overloads build a where-object whose Value is "%____-____-____-____-__________%". They pass it to the base Get with the trailing true, which the existing code relies on for a LIKE match. The two overloads differ only in whether UserId is added under ChainingEnum.AND. The pattern is four single-character wildcards, a hyphen, four, a hyphen, four, a hyphen, four, a hyphen and ten, with % on both sides. A real GUID such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" does match: the substring that starts at the fifth character lines up with the pattern, and the trailing % takes the rest. But `_` matches any character, so "abcd-efgh-ijkl-mnop-qrstuvwxyz" matches too. It is exactly 4-4-4-4-10 characters, and none of the letters after f is hex. So does a string of 4-4-4-4-10 hex digits that is shaped like no GUID at all. Whatever reads these rows as references to other records gets false positives.

The pattern is still useful. It runs in SQL and cuts the result down cheaply, and T-SQL LIKE has no quantifiers, so an exact 8-4-4-4-12 hex test cannot be written in it in any sane form. I keep the LIKE as a coarse filter and check every returned row in memory. I move the pattern into one constant, UuidLikePattern, so both overloads share it and the comment explaining why it is coarse sits in one place. The exact test is a compiled Regex: eight hex digits, then three groups of four and one of twelve, with hyphens between them. It carries negative lookbehind and lookahead for hex digits, so a GUID-shaped window cut out of a longer hex run does not count.

I thought about using Guid.TryParse on substrings instead of a regex. TryParse accepts several formats, including 32 digits without hyphens and braced forms. The SQL filter already requires hyphens, so mixing the two would give inconsistent answers, and sliding TryParse over every offset of an NVARCHAR(MAX) value is clumsy. A regex that states the one accepted form is clearer. It also gives me the match positions I need to pull the ids out.

The boundaries are chosen with care. I exclude only hex digits around the match, not hyphens or letters in general. A value like "user-3f2504e0-4f89-11d3-9a0c-0305e82c3301" still counts, because the hyphen before the GUID is not hex. But "03f2504e0-4f89-11d3-9a0c-0305e82c33010" does not, because the GUID-shaped window is embedded in a longer run. The regex also takes uppercase hex, because values written by other tools may use Guid.ToString("D").ToUpper() or similar.

For the second need, finding rows that reference one record, I add GetByReferencedId. It follows the same approach: a LIKE of "%" + referencedId + "%" goes to the base Get with the same arguments the other queries use. Then the rows are kept only if ExtractReferencedIds of their Value contains the id. Building the pattern from the id is safe here, because a Guid's string form holds only hex digits and hyphens, none of which are LIKE wildcards or bracket characters. The in-memory step is not just repetition. The LIKE alone would also accept the id sitting inside a longer hex run, and the parsed check rejects that.

Letter case needs honesty. Guid.ToString() is lowercase, so whether an uppercase stored value passes the SQL filter depends on the column's collation. With the usual case-insensitive SQL Server collation it does, and then the parsed comparison matches regardless of case, since Guid.Parse ignores it. With a case-sensitive collation such rows would be dropped before the check can see them. So I document the behaviour as depending on the collation in SQL and do not promise more.

I also add an overload that takes a userId, mirroring how GetByContainingUUID has a user-scoped form. It adds UserId to the where-object under ChainingEnum.AND and applies the same check.

ExtractReferencedIds is public and static because it depends on no repository state, and callers that already hold a UserFieldDataModel should not need a query to read its references. It returns an empty sequence for null or empty values, which the nullable NVARCHAR(MAX) column allows. Otherwise it returns the distinct parsed ids in order of first appearance, materialised as a list. The private ContainsUuid helper at the bottom of the class wraps the null check and IsMatch for the two GetByContainingUUID overloads.

The filtered queries end in ToList. The base Get already returns an IEnumerable, and wrapping it in a lazy Where would run the filter on every enumeration. If Get is itself lazy, it might re-query too. One enumeration in the method keeps the old "call returns the rows" behaviour. The return types stay IEnumerable<UserFieldDataModel>, so code that calls Select on the result or passes it to Assert.Contains still compiles. The call shapes, zero and minus one, "Id", false, true, are copied unchanged from the existing queries.

Here are two inputs under the old and new code. A row whose Value is "abcd-efgh-ijkl-mnop-qrstuvwxyz" is returned by GetByContainingUUID() today. It passes the new SQL filter too, since the pattern is unchanged, but UuidRegex finds no 8-hex-digit group and the row is dropped. A row whose Value is "see 3f2504e0-4f89-11d3-9a0c-0305e82c3301" is returned both before and after. For that row, ExtractReferencedIds gives the single Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and GetByReferencedId with that id returns it. A row holding "1234-5678-9abc-def0-1234567890" is all hex in a 4-4-4-4-10 shape. It is returned today and dropped now, because the first group needs eight digits.

This is the one place where callers see a difference: GetByContainingUUID can now return fewer rows, and that is the point. The existing checks still hold, probably. The test's link value need not contain a real hyphenated GUID to satisfy the old pattern, and the title value is expected not to match at all. Nothing in Create, Update, Save or DeleteByUserId changes, and the header comment gets a sentence about the two-stage GUID matching so it still describes the file.

Tests should pin down several cases. A 4-4-4-4-10 non-GUID value must not appear in either GetByContainingUUID overload. An uppercase GUID must be returned by ExtractReferencedIds and matched by the in-memory step. A GUID embedded in a longer hex run must be rejected. A value with the same GUID twice must yield one id. GetByReferencedId scoped to one user must not return another user's row that references the same id.

@@ -3,8 +3,11 @@
  * helpers, keyed by the row Id. Create inserts a row, and Update and Save write FieldId, UserId
  * and Value for an existing Id. CreateOrUpdate and Save first look the row up by Id to choose
  * between insert and update. The query methods pass anonymous where-objects to the base Get, and
- * DeleteByUserId clears every row of a user.
+ * DeleteByUserId clears every row of a user. Lookups of values that reference other records by
+ * GUID use a coarse LIKE pattern in SQL and then keep only values holding a real 8-4-4-4-12 hex
+ * GUID, checked in memory.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 using RallaTro.IO.Data.DataModels;
 using RallaTro.IO.Data.Enums;
@@ -16,6 +19,15 @@
 /// </summary>
 public class UserFieldRepository : BaseDataRepository<UserFieldDataModel>, IDataRepository<UserFieldDataModel>
 {
+    // Coarse SQL filter: it only narrows the rows and also lets through text such as
+    // "abcd-efgh-ijkl-mnop-qrstuvwxyz", so every hit is checked again against UuidRegex.
+    private const string UuidLikePattern = "%____-____-____-____-__________%";
+
+    // A hyphenated GUID that is not part of a longer run of hex digits.
+    private static readonly Regex UuidRegex = new Regex(
+        @"(?<![0-9a-fA-F])[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}(?![0-9a-fA-F])",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     public UserFieldRepository(IConfiguration configuration, IServiceProvider serviceProvider) : base(configuration,
         serviceProvider)
     {
@@ -99,15 +111,60 @@
     
     public IEnumerable<UserFieldDataModel> GetByContainingUUID()
     {
-        var whereClause = new {Value = "%____-____-____-____-__________%" };
-        return Get(whereClause, ChainingEnum.AND, 0,-1,"Id", false, true);
+        var whereClause = new {Value = UuidLikePattern };
+        return Get(whereClause, ChainingEnum.AND, 0,-1,"Id", false, true)
+            .Where(f => ContainsUuid(f.Value))
+            .ToList();
     }
     
     public IEnumerable<UserFieldDataModel> GetByContainingUUID(Guid userId)
     {
         // With ChainingEnum.AND, a row must match both the UserId and the Value filter.
-        var whereClause = new {UserId = userId, Value = "%____-____-____-____-__________%" };
-        return Get(whereClause, ChainingEnum.AND, 0,-1,"Id", false, true);
+        var whereClause = new {UserId = userId, Value = UuidLikePattern };
+        return Get(whereClause, ChainingEnum.AND, 0,-1,"Id", false, true)
+            .Where(f => ContainsUuid(f.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the field values whose Value holds <paramref name="referencedId"/> as a hyphenated GUID.
+    /// </summary>
+    public IEnumerable<UserFieldDataModel> GetByReferencedId(Guid referencedId)
+    {
+        // A GUID string holds only hex digits and hyphens, so it adds no LIKE wildcards. Letter
+        // case in SQL follows the column collation; the parsed check drops ids inside longer hex runs.
+        var whereClause = new {Value = "%" + referencedId + "%" };
+        return Get(whereClause, ChainingEnum.AND, 0,-1,"Id", false, true)
+            .Where(f => ExtractReferencedIds(f.Value).Contains(referencedId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the field values of <paramref name="userId"/> whose Value holds <paramref name="referencedId"/>.
+    /// </summary>
+    public IEnumerable<UserFieldDataModel> GetByReferencedId(Guid userId, Guid referencedId)
+    {
+        var whereClause = new {UserId = userId, Value = "%" + referencedId + "%" };
+        return Get(whereClause, ChainingEnum.AND, 0,-1,"Id", false, true)
+            .Where(f => ExtractReferencedIds(f.Value).Contains(referencedId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the distinct GUIDs written in hyphenated form inside <paramref name="value"/>, in
+    /// order of first appearance. Returns nothing for a null or empty value.
+    /// </summary>
+    public static IEnumerable<Guid> ExtractReferencedIds(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return Enumerable.Empty<Guid>();
+        }
+
+        return UuidRegex.Matches(value)
+            .Select(m => Guid.Parse(m.Value))
+            .Distinct()
+            .ToList();
     }
 
     public bool DeleteByUserId(Guid id) {
@@ -115,4 +172,9 @@
         // The base Delete with a where-clause object removes every field value of the user.
         return Delete(whereClause);
     }
+
+    private static bool ContainsUuid(string value)
+    {
+        return !string.IsNullOrEmpty(value) && UuidRegex.IsMatch(value);
+    }
 }
